The ledger export browser settings can only hold fixed start and end dates. Somebody who exports the same month-based range regularly has to retype both dates every month, because dates saved in one month still point at that month later. The settings should also be able to hold the current or previous calendar month, so that both dates follow the calendar whenever they are read. Entering a different date must override the month and leave the other date as it stood, and so must going back to fixed dates. Settings with only fixed dates must behave and save as they do now.

FromTime and ToTime are plain auto-properties of type DateTime?, so the object remembers exactly the two dates it was given and nothing about why they were chosen. ShouldSerializeFromTime and ShouldSerializeToTime write a date whenever it has a value. A range that means "last month" to the user is therefore saved as two literal dates, and it is out of date as soon as the next month begins.

The missing piece is the intention behind the range. I want the settings to record that the range is a calendar month and to derive the dates from today's date when somebody asks for them. A small nested enum, DatePeriod, with Fixed, CurrentMonth and PreviousMonth covers this, and a Period property holds the choice. Fixed is the default, so a new settings object still starts with two empty dates.

The obvious alternative is a method that fills FromTime and ToTime once for a chosen month. It would save some typing, but the result would again be two literal dates, and the saved settings would go stale in the same way. Another option is a second pair of properties with the effective dates. Then every reader would have to know which pair to use, and LedgerExportCXBrowser, which loads its date editors from Settings.FromTime and Settings.ToTime, would ignore the period until it was changed. Making the existing getters follow the period avoids both problems.

The getters are simple. With Fixed they return the stored field, which is what the auto-property does today. Otherwise FromTime returns the first day of the month, and ToTime returns that day plus one month minus one day. Leap years and different month lengths come out right without a table, and AddMonths(-1) handles the step from January back to December.

The setters need more care, because the browser also copies its editors back into Settings.FromTime and Settings.ToTime. If every assignment cancelled the period, opening the browser and using it once would turn the month into fixed dates even though the user changed nothing. So an assignment equal to the date that the period currently gives leaves Period alone, and only a different value switches it to Fixed. With Fixed already in force, the setter stores the value unconditionally, as it does today.

When one date is overridden, the other must not vanish or jump to an old stored value. I handle this in the Period setter: assigning Fixed first copies the dates in force into the two fields and only then changes the period. The date setters rely on that step and afterwards overwrite their own field. The same rule gives a sensible result when a caller assigns Fixed directly, because the range stays as it was last read and merely stops moving. If Period is already Fixed, the copy writes each field back to itself and has no effect.

Take 10 March 2024 as today. At present, settings saved in February with 1 January 2024 and 31 January 2024 still return those two dates in March. With Period set to PreviousMonth, FromTime returns 1 February 2024 and ToTime returns 29 February 2024, and in April the same settings return 1 March and 31 March. If the browser writes 1 February and 29 February back on that March day, Period stays PreviousMonth. If the user changes only the end date to 15 February, Period becomes Fixed, FromTime stays at 1 February and ToTime becomes 15 February.

Saving has to change along with this. If the computed dates were written next to the period, loading them in a later month could bring back the old values or cancel the period, depending on the order of assignment. Both ShouldSerialize methods therefore also require Period to be Fixed. Period itself carries a DefaultValue of Fixed, in the same style as the other attributes in the class, so a settings object with only fixed dates writes nothing new. Settings saved before this change contain no period and load as Fixed.

The class has ShouldSerialize methods, so it is probably stored as XML, where the move from auto-properties to private fields makes no difference. If some code stores it with a binary formatter instead, the field names would matter, and that still has to be checked. It is also worth checking how the query treats ToTime. I return the last day at midnight, because that is probably what a date editor gives when the user picks that day, so a computed end date should behave like a typed one.

ResetToTime needs no change of its own. It assigns null through the property, and null never equals a computed date, so the period is dropped, the end becomes empty and the start keeps the value it had. Clearing a date editor in the browser follows the same path, because the browser assigns null when its editor holds no DateTime.

One edge case remains around midnight at the end of a month. If the browser is opened on 31 January with CurrentMonth and its values are written back on 1 February, the January dates no longer match the period, so the settings become Fixed with 1 January and 31 January. The choice of a moving month is lost, but the dates that the user was looking at are the ones that apply. I prefer that to silently using February. The form will also need a control for choosing the period, which is separate work; until then a caller can set Period before it passes the settings in.

Tests should pin down the default first: a new object has Fixed and two null dates, and fixed dates are stored and saved as before. For CurrentMonth and PreviousMonth they should compare both dates with values derived from DateTime.Today, since the code reads the clock directly. They should also cover writing the same dates back, overriding either end, assigning null, returning to Fixed, and a save and load that preserves the period without writing any dates.

@@ -13,6 +13,23 @@
     public class LedgerExportBrowserSettings : SerializableBase
     {
         /// <summary>
+        /// Naptárhoz kötött időszakok.
+        /// </summary>
+        public enum DatePeriod
+        {
+            /// <summary>Rögzített dátumok.</summary>
+            Fixed,
+            /// <summary>Aktuális hónap.</summary>
+            CurrentMonth,
+            /// <summary>Előző hónap.</summary>
+            PreviousMonth
+        }
+
+        private DatePeriod period = DatePeriod.Fixed;
+        private DateTime? fromTime;
+        private DateTime? toTime;
+
+        /// <summary>
         /// Tranzakciók állapotszűrése.
         /// </summary>
         [DefaultValue(0)]
@@ -21,7 +38,18 @@
         /// <summary>
         /// Tranzakciók kezdődátuma.
         /// </summary>
-        public DateTime? FromTime { get; set; }
+        public DateTime? FromTime
+        {
+            get { return Period == DatePeriod.Fixed ? fromTime : GetPeriodStart(); }
+            set
+            {
+                // Writing back the date that the period gives keeps the period; any other
+                // value turns both ends into fixed dates first.
+                if (Period != DatePeriod.Fixed && value != FromTime)
+                    Period = DatePeriod.Fixed;
+                fromTime = value;
+            }
+        }
 
         /// <summary>
         /// Van érték beállítva
@@ -31,7 +59,8 @@
         {
             // ShouldSerialize and Reset follow the component-model naming pattern: a null start
             // date is left out when written and Reset puts it back to null.
-            return FromTime.HasValue;
+            // A date computed from the period is left out too, since the period restores it.
+            return Period == DatePeriod.Fixed && FromTime.HasValue;
         }
 
         /// <summary>
@@ -45,7 +74,17 @@
         /// <summary>
         /// Tranzakciók végdátuma.
         /// </summary>
-        public DateTime? ToTime { get; set; }
+        public DateTime? ToTime
+        {
+            get { return Period == DatePeriod.Fixed ? toTime : GetPeriodStart().AddMonths(1).AddDays(-1); }
+            set
+            {
+                // Same rule as for the start date.
+                if (Period != DatePeriod.Fixed && value != ToTime)
+                    Period = DatePeriod.Fixed;
+                toTime = value;
+            }
+        }
 
         /// <summary>
         /// Van érték beállítva
@@ -54,7 +93,8 @@
         public bool ShouldSerializeToTime()
         {
             // A null end date is left out in the same way, so an empty date means no upper bound.
-            return ToTime.HasValue;
+            // With a period set, the end date is computed and is not written either.
+            return Period == DatePeriod.Fixed && ToTime.HasValue;
         }
 
         /// <summary>
@@ -63,6 +103,25 @@
         public void ResetToTime()
         {
             ToTime = null;
+        }
+
+        /// <summary>
+        /// Tranzakciók naptárhoz kötött időszaka.
+        /// </summary>
+        [DefaultValue(DatePeriod.Fixed)]
+        public DatePeriod Period
+        {
+            get { return period; }
+            set
+            {
+                if (value == DatePeriod.Fixed)
+                {
+                    // Keep the dates in force as fixed dates before the period is dropped.
+                    fromTime = FromTime;
+                    toTime = ToTime;
+                }
+                period = value;
+            }
         }
 
         /// <summary>
@@ -96,6 +155,16 @@
         [DefaultValue(null)]
         public string VoucherNumFilter { get; set; }
 
+        /// <summary>
+        /// A beállított időszak első napja.
+        /// </summary>
+        private DateTime GetPeriodStart()
+        {
+            DateTime today = DateTime.Today;
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            return Period == DatePeriod.PreviousMonth ? month.AddMonths(-1) : month;
+        }
+
 
 
         /// <summary>
